The local accounting nature client can only be queried with one condition. A caller that gathers several criteria, for instance from optional filters, has to merge the expression trees by hand before asking, which is easy to get wrong because each lambda brings its own parameter.

Callers of the local client should be able to hand over a list of conditions and get the natures that satisfy all of them, or those that satisfy at least one. A missing or empty list, or one holding a null condition, must be refused with an argument error, never read as "everything". Single-condition queries keep working as today.

The query side of this client is thin. It puts the single expression it receives into `GetAccountingNatureParams`, calls the manager's `Get` and returns `resultado`. The documentation of that parameter calls it mandatory, so the contract is exactly one condition per query. Nothing here helps a caller who holds two or three conditions built separately.

Such a caller has two poor choices today. Querying once per condition and merging the answers means several trips to the manager and work on results that only a single query should decide. Joining the trees directly looks simple but fails: given `x => P(x)` and `y => Q(y)`, where P and Q stand for any two tests, an `AndAlso` of the two bodies inside a lambda over `x` leaves `y` belonging to nobody. Compiling such a lambda throws, and a query provider would most likely reject it too.

So the real work is to bring all conditions onto one parameter. I take the parameter of the first condition as the shared one and rewrite the body of each later condition so that its own parameter becomes that one. A small `ExpressionVisitor` does this by overriding `VisitParameter` and comparing nodes by reference. Parameters of inner lambdas are different objects, so they stay untouched, even if they happen to share a name with the outer one.

I considered wrapping each later condition in `Expression.Invoke`, which needs no visitor. It works for compiled delegates, but many query providers cannot translate invocation nodes, and the manager probably hands the expression to one. Substituting the parameter yields the same kind of tree a developer would write by hand, so it asks nothing new of whatever sits below the manager.

I want two methods, `GetMatchingAll` and `GetMatchingAny`, rather than another overload of `Get`. The names say how the conditions are joined, and an overload taking a list would make a literal `Get(null)` ambiguous at compile time. Both go through one private helper that receives `Expression.AndAlso` or `Expression.OrElse`, and both end in the existing `Get`, so there is still a single path to the manager. They belong to this class and not to `IAccountingNatureClient`: code that holds the interface type will not find them, and extending the contract would oblige its other implementers to follow.

With `x => P(x)` and `y => Q(y)`, the first method passes `x => P(x) && Q(x)` to `Get` and the second passes `x => P(x) || Q(x)`. With a list of one, the joining loop never runs and the result is equivalent to `x => P(x)`, the same query as calling `Get` directly. Order is preserved and the operators short-circuit, so a cheap or guarding condition can be placed first and the following ones can lean on it.

The empty list needs a decision. In pure logic, "all of nothing" is true and "any of nothing" is false, so one method would return every nature and the other none. For a query whose expression is documented as mandatory, I prefer to refuse it: a null list, an empty list and a list containing null all raise an `ArgumentException` before a manager is created. Skipping null entries would be convenient for optional filters, but it would widen the answer of `GetMatchingAll` and narrow that of `GetMatchingAny` without telling the caller.

Tests should pin down the joined tree through its effect: two conditions with differently named parameters, three conditions to prove the loop accumulates, a condition with an inner lambda, a single condition, and the three refused inputs for each method. `Delete` keeps throwing its `NotSupportedException`. I also extend the class summary to say that the client serves queries only, with one or several conditions, and point from the documentation of `Get` to the two new methods.

@@ -13,6 +13,7 @@
 
 	/// <summary>
 	/// Clase Cliente que se conecta directamente al Manager.
+	/// Solo admite consultas, ya sea con una condición o con varias combinadas.
 	/// </summary>
 	public class AccountingNatureClientLocal : IAccountingNatureClient
 	{
@@ -41,6 +42,7 @@
 		}
 		/// <summary>
 		/// Este metodo permite obtener una entidad de la fuente de datos bajo una expresión específica.
+		/// Para combinar varias condiciones, usar GetMatchingAll o GetMatchingAny.
 		/// </summary>
 		/// <param name="expression">Expresión que devolverá el átomo que cumple con las propiedades indicadas en la entidad AccountingNature. Es un valor obligatorio.</param>
 		/// <returns>Resultado del método bajo el formato GetAccountingNatureResult</returns>
@@ -57,6 +59,24 @@
 			}
 		}
 		/// <summary>
+		/// Este método consulta la fuente de datos exigiendo que se cumplan todas las condiciones.
+		/// </summary>
+		/// <param name="expressions">Condiciones a cumplir. Debe contener al menos una y ninguna nula.</param>
+		/// <returns>Resultado del método bajo el formato GetAccountingNatureResult</returns>
+		public GetAccountingNatureResult GetMatchingAll(List<Expression<Func<AccountingNature, bool>>> expressions)
+		{
+			return this.Get(Combine(expressions, Expression.AndAlso));
+		}
+		/// <summary>
+		/// Este método consulta la fuente de datos exigiendo que se cumpla al menos una de las condiciones.
+		/// </summary>
+		/// <param name="expressions">Condiciones alternativas. Debe contener al menos una y ninguna nula.</param>
+		/// <returns>Resultado del método bajo el formato GetAccountingNatureResult</returns>
+		public GetAccountingNatureResult GetMatchingAny(List<Expression<Func<AccountingNature, bool>>> expressions)
+		{
+			return this.Get(Combine(expressions, Expression.OrElse));
+		}
+		/// <summary>
 		/// Este método elimina el objeto de la fuente de datos. Para ello, el objeto debe existir.		
 		/// </summary>
 		/// <param name="toDelete">Un objeto del tipo AccountingNature a actualizar</param>
@@ -65,5 +85,35 @@
 		{
 			throw new NotSupportedException("Método no soportado para el tipo de cliente, revise la configuración");
 		}
+		// Une las condiciones en una sola expresión que usa el parámetro de la primera.
+		private static Expression<Func<AccountingNature, bool>> Combine(List<Expression<Func<AccountingNature, bool>>> expressions, Func<Expression, Expression, Expression> join)
+		{
+			if (expressions == null || expressions.Count == 0 || expressions.Contains(null))
+			{
+				throw new ArgumentException("Debe indicar al menos una condición y ninguna puede ser nula", "expressions");
+			}
+			var first = expressions[0];
+			var body = first.Body;
+			for (var i = 1; i < expressions.Count; i++)
+			{
+				var replacer = new ParameterReplacer(expressions[i].Parameters[0], first.Parameters[0]);
+				body = join(body, replacer.Visit(expressions[i].Body));
+			}
+			return Expression.Lambda<Func<AccountingNature, bool>>(body, first.Parameters);
+		}
+		private class ParameterReplacer : ExpressionVisitor
+		{
+			private readonly ParameterExpression _source;
+			private readonly ParameterExpression _target;
+			public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+			{
+				this._source = source;
+				this._target = target;
+			}
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				return node == this._source ? this._target : node;
+			}
+		}
 	}
 }
